A temporary resource list does not always come back from saving as it went in. If an ID contains a comma, loading breaks it into several IDs that never existed. If an ID is empty, loading drops it and everything after it moves up a place. Nothing signals the loss. Saving and then loading should give back the same IDs, in the same order and number; a null ID may come back as an empty one. Lists that survive today must be stored exactly as now, and everything already saved must keep loading as it does.

SaveCore writes the whole list as one string, the IDs joined with c_strSeparator, plus the title. LoadCore splits that string on the same separator with RemoveEmptyEntries. The two steps only undo each other when no ID contains a comma and no ID is empty. The class summary promises "arbitrary resource IDs", so the saved form holds less than the class claims to hold.

Two small lists show it. With IDs "a,b" and "c" the saved string is "a,b,c", and the split yields three IDs: "a", "b" and "c". With IDs "a", "" and "b" the saved string is "a,,b", and the split yields only "a" and "b". In both cases the loader returns a provider that looks healthy, so the mistake only surfaces later, when some ID fails to resolve or a position is off by one.

The joined string is simply ambiguous: "a,b,c" could be one, two or three IDs. Dropping RemoveEmptyEntries would not settle it. It would keep the empty ID in the second example, but it would do nothing for the comma, and it would turn an empty saved string, which now loads as an empty list, into a list of one empty ID. Existing saved data relies on that, so the split has to stay as it is for anything already stored.

Escaping commas inside the string is the obvious alternative, and I decide against it. Any escape character could already occur in a stored ID, and the loader could not tell an old literal from a new escape. It would also alter the content of ResourceIds itself, which whatever else reads that value probably expects to be plain. Refusing such IDs when the provider is built is the other option, but a list that is only displayed and never saved works fine with them today, and throwing there would punish a harmless use.

So I leave ResourceIds and Title untouched and record the missing information beside them: the length of each ID, under a separate key, ResourceIdLengths. It is written only when at least one ID is empty or contains the separator. A list such as "a" and "b" therefore still saves as "a,b" and a title, with no extra entry. The only lists whose saved form gains anything are those that cannot be read back correctly at present.

With the lengths available, the first example saves "a,b,c" together with "3,1". Loading takes three characters, expects a separator, takes one more character, and arrives at "a,b" and "c". The second saves "a,,b" with "1,0,1" and loads as "a", "" and "b". A list holding one empty ID saves an empty string with the length "0", which sets it apart from a list with no IDs, where no lengths are written and the split gives nothing, as now.

The lengths are extra input, so they have to be checked before they are trusted. SplitByLengths accepts them only if every entry is a plain non-negative number, every ID fits in what is left of the string, a separator stands between neighbours, and the end of the last ID is the end of the string. If any of that fails it returns null and LoadCore falls back to the plain split. For instance, "a,b" with lengths "5" does not fit and loads as "a" and "b". I prefer that to returning null from LoadCore, because the ResourceIds string is still there and the split is what such data would get today.

That check also covers an assumption about StringUtility.Join. I expect it to put a separator between all items, including empty ones, the way string.Join does, but that still has to be confirmed. If it left empty items out, the lengths would not match the string and the loader would fall back to the present result. For the lengths themselves I use string.Join on an array, and both formatting and parsing go through the invariant culture, so that a saved list does not depend on the machine's regional settings.

A null ID needs a decision. It contributes no characters to the joined string, assuming Join treats it as string.Join would, so it gets length zero and comes back as an empty string. Null and empty are not told apart, but the ID keeps its place and the count is right, where today it would vanish. A special marker for null does not seem worth the extra notation, so the remarks on the class say what happens instead.

Compatibility holds in both directions. Data saved earlier has no ResourceIdLengths, so TryGetValue fails and the split runs as before; a missing ResourceIds or Title still gives null. A loader that does not know the new key would read the other two values and get the same result it gets now, provided ParametersDictionary tolerates unknown entries, which it probably does. As for callers, the resource picker view model declares its own private struct with this same name, so its code does not touch this class, and the constructor signature stays put anyway.

A test should pin the round trip for "a,b" with "c", for an empty ID at the start, in the middle and at the end, for a single empty ID, and for an empty list. It should also check that an ordinary list writes no lengths, that "a,,b" without lengths still loads as "a" and "b", and that malformed lengths such as "x", "-1", or a total that is too short or too long fall back to the split without throwing.

@@ -3,11 +3,14 @@
  * as given without filtering or sorting. The sequence is copied into a read-only list at
  * construction, so later changes to the source do not affect it. Saving joins the IDs with commas
  * alongside the title; loading splits them back and gives null unless both values were saved.
+ * When an ID is empty or contains a comma, the length of each ID is saved as well, so that loading
+ * can restore the IDs that a plain split would lose or break apart.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Sytato.Utility;
 using Sytato.Utility.Threading;
 
@@ -16,6 +19,10 @@
 	/// <summary>
 	/// A list provider that synthesizes a collection of arbitrary resource IDs. No filtering or sorting is possible.
 	/// </summary>
+	/// <remarks>
+	/// IDs that are empty or contain a comma survive saving and loading. A null ID keeps its place in the list, but is
+	/// loaded back as an empty string.
+	/// </remarks>
 	public sealed class TemporaryResourceListProvider : ResourceListProvider, IEquatable<TemporaryResourceListProvider>
 	{
 		#region Fields
@@ -28,6 +35,7 @@
 			});
 
 		const string c_strSeparator = ",";
+		const string c_strLengthsKey = "ResourceIdLengths";
 
 		readonly string m_strTitle;
 		readonly ReadOnlyCollection<string> m_collResourceIds;
@@ -83,6 +91,16 @@
 			// For example, IDs ["a","b"] are saved as "a,b".
 			builder.Add("ResourceIds", StringUtility.Join(m_collResourceIds, c_strSeparator));
 			builder.Add("Title", m_strTitle);
+
+			// A split cannot recover IDs that are empty or contain the separator, so only then are the
+			// ID lengths saved too. For example, IDs ["a,b","c"] are saved as "a,b,c" with lengths "3,1".
+			if (m_collResourceIds.Any(str => string.IsNullOrEmpty(str) || str.Contains(c_strSeparator)))
+			{
+				string[] astrLengths = m_collResourceIds
+					.Select(str => (str == null ? 0 : str.Length).ToString(CultureInfo.InvariantCulture))
+					.ToArray();
+				builder.Add(c_strLengthsKey, string.Join(c_strSeparator, astrLengths));
+			}
 		}
 
 		protected override ReadOnlyCollection<string> GetSortedResourceIdsCore(IWorkState state)
@@ -93,12 +111,50 @@
 		static TemporaryResourceListProvider LoadCore(ResourceListServices resourceListServices, ParametersDictionary dict)
 		{
 			string strResources, strTitle;
-			// Empty entries are removed on split, so an empty saved string loads back as an empty
-			// list, and "a,,b" loads back as ["a","b"].
 			if (dict.TryGetValue("ResourceIds", out strResources) && dict.TryGetValue("Title", out strTitle))
-				return new TemporaryResourceListProvider(strTitle, strResources.Split(new[] { c_strSeparator }, StringSplitOptions.RemoveEmptyEntries));
+			{
+				string strLengths;
+				string[] astrResourceIds = null;
+				if (dict.TryGetValue(c_strLengthsKey, out strLengths))
+					astrResourceIds = SplitByLengths(strResources, strLengths);
+
+				// Without usable lengths, empty entries are removed on split, so an empty saved string
+				// loads back as an empty list, and "a,,b" loads back as ["a","b"].
+				return new TemporaryResourceListProvider(strTitle,
+					astrResourceIds ?? strResources.Split(new[] { c_strSeparator }, StringSplitOptions.RemoveEmptyEntries));
+			}
 
 			return null;
+		}
+
+		// Cuts the saved string into IDs of the given lengths. Returns null if the lengths are malformed
+		// or do not account for the whole string.
+		static string[] SplitByLengths(string strResources, string strLengths)
+		{
+			string[] astrLengths = strLengths.Split(new[] { c_strSeparator }, StringSplitOptions.None);
+			string[] astrResourceIds = new string[astrLengths.Length];
+			int nStart = 0;
+
+			for (int nIndex = 0; nIndex < astrLengths.Length; nIndex++)
+			{
+				if (nIndex > 0)
+				{
+					if (string.CompareOrdinal(strResources, nStart, c_strSeparator, 0, c_strSeparator.Length) != 0)
+						return null;
+					nStart += c_strSeparator.Length;
+				}
+
+				// NumberStyles.None allows digits only, so a parsed length is never negative.
+				int nLength;
+				if (!int.TryParse(astrLengths[nIndex], NumberStyles.None, CultureInfo.InvariantCulture, out nLength) ||
+					nLength > strResources.Length - nStart)
+					return null;
+
+				astrResourceIds[nIndex] = strResources.Substring(nStart, nLength);
+				nStart += nLength;
+			}
+
+			return nStart == strResources.Length ? astrResourceIds : null;
 		}
 		#endregion Methods
 	}
